The only way to get unsent orders is to load every unsent row of every shop. Code working on a single shop has to fetch them all and then filter. The lookup should optionally take a shop and return only that shop's unsent orders, the same way the shop-based lookup already filters.

GetNonSent builds a Condition with one entry, Versandt paired with null, and materialises every matching TBestellung with ToList. It has no way to narrow the result. Code that handles one UShop at a time has to pull the unsent orders of all shops into memory and sort them out itself. GetByShopId already shows how this file identifies a shop's orders: it matches the Shop column against shop.Id. So the filter I need is plainly at hand.

I want the narrowing to happen in the query, not through a LINQ Where over the full list. Filtering in memory would still read every unsent row of every shop, and avoiding that is the whole point. I make the UShop an optional parameter that defaults to null rather than adding a second method. Existing calls like GetNonSent(wawi) then compile unchanged and build exactly the same condition as today. When a shop is passed, I add Shop with shop.Id to the Condition. Adding that pair to the Condition already compiles with the same two value kinds in the collection initializers of this file, so calling Add directly with them is safe. Matching on the same column as GetByShopId keeps the two lookups consistent about which orders belong to a shop.

With no shop, the result stays exactly as before: all rows with a null Versandt, and an empty list when there are none. For a shop with Id 3, today there is no way to ask for that shop alone, and a caller gets the unsent orders of shops 1, 2 and 3 together. With the new parameter the condition is Versandt null and Shop 3, so only shop 3's unsent rows come back. If that shop has no unsent orders, the list is empty, not null. A test should check three things: without a shop the result equals the present one, passing a shop excludes unsent orders of other shops, and sent orders of the given shop stay excluded.

The header comment describes the null-Versandt lookup, so I extend it to mention the optional shop limit. The comment on Versandt stays true, because the condition is still built from that column paired with null. This changes GetNonSent's signature, so callers compiled against the old one need recompiling, but their source stays valid.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the tBestellung table onto the properties of this WawiTable subclass and turns them
  * into Bestellung objects. Static lookups read through a DatabaseConnector: every row matched
- * against a null Versandt, one row by id, or the first row matching a shop id and an external
+ * against a null Versandt, optionally limited to one shop, one row by id, or the first row
+ * matching a shop id and an external
  * order number. ToBestellung() copies the key and customer fields without touching the database.
  * Its connector overload builds on that result and also loads the delivery address row to fill the
  * shipping customer id.
@@ -99,11 +100,21 @@
         {
         }
 
-        public static List<TBestellung> GetNonSent(DatabaseConnector wawi)
+        /// <summary>
+        /// Unsent orders; when a shop is given, only the unsent orders of that shop.
+        /// </summary>
+        public static List<TBestellung> GetNonSent(DatabaseConnector wawi, UShop shop = null)
         {
+            var condition = new Condition { { nameof(Versandt), null } };
+            if (shop != null)
+            {
+                // Same column GetByShopId matches on, so both lookups agree on a shop's orders.
+                condition.Add(nameof(Shop), shop.Id);
+            }
+
             // ToList reads every returned row into memory at once, and an empty result gives an
             // empty list rather than null.
-            return Get<TBestellung>(wawi, new Condition { { nameof(Versandt), null } }).ToList();
+            return Get<TBestellung>(wawi, condition).ToList();
         }
 
 
